The Frogger tests cover only the simplest paths. A loss is tested only on the very first hop, so nothing checks that a frog that dies after several landed hops still loses the whole bet and is paid nothing. The top win is tested only with the moped bonus forced on, so the plain 6.5× payout is never checked alone. No test plays two rounds in a row to see the balance carry across. The loss path never checks that the position resets, and the refused leave never checks that nothing was paid. Add these cases without loosening any existing check.

Each of the first four tests sets the survive chance through the write-only `Chance` property, enters game 2 with `EnterFrogger`, hops with `Hop`, and then asserts on the seat model, the recorded events in `_heard` and the server balance. There are five facts: a cash-out after two lanes, a failure on the first hop, a full crossing with the moped bonus forced on, a refused mid-round leave, and the switched-off game.

The weakest spot is the loss path. `AHopThatFailsLosesTheBet` fails on the first hop, when nothing is at stake except the bet. It cannot tell a correct game from one that fails to pay a multiplier already reached, or one that pays it anyway on a later death. A frog that lands three hops and then dies is the case that matters. It should lose exactly the bet, with no TakeMoney event.

The second gap is the top win. `CrossingTheLastLaneIsTheTopWinAndTheMopedPaysItsBonus` sets `FrogBonusChance` to 1, so its expected balance mixes the 650 percent top multiplier with nine half-bet bonuses. If the top multiplier were wrong and the bonus were off in the other direction, the sum could still match. The constructor already sets the bonus chance to 0, so a crossing test that leaves it there checks the 650 percent payout alone. It can also assert that no SpawnMoped event came, which shows the bonus really is off.

The third gap is the balance across rounds. Every test that checks the balance plays one round and compares against the 10000 set in the constructor. A test that cashes out after two lanes and then loses the next round checks that the second round debits its own bet from the balance the first round left. It also checks that a new round can start straight from AwaitingBet after a cash-out, without entering the game again.

The sharper asserts for the existing tests are small. In the loss test, I assert that TakeMoney was never heard, and that after the final AwaitingBet the position is back at -1. The cash-out test already pins that -1 reset; a loss path that skipped it would currently pass. In the mid-round leave test, pressing B1 is also the cash-out button. Since the leave is refused, I check that no TakeMoney event slipped through.

The nine-hop loop in the bonus test and the double `Hop()` in the cash-out test suggest a helper that hops a given number of times, each hop expected to land on AwaitingBet. I name it `HopTimes` and use it in the old tests and the new ones. This is the only helper I add. The failing last hop still goes through `Hop` with a different expected event, because it ends differently.

Positions count from 0: two hops leave the frog at 1, and one failed first hop leaves it at 0. So nine landed hops should leave it at 8. I add that assert to the bonus test just before the crossing hop, which pins the count where the existing test only looped. By the same rule, a frog that lands three hops (position 2) and dies on the fourth should stand at 3. That follows from the first-hop failure leaving 0, the frog being placed on the lane it dies in. I assert it in the new late-failure test.

For the switch from a safe hop to a fatal one, the test sets `Chance = 0` after the landed hops. `Chance` writes straight to `_cabinet.Server.Games.Frog.SurviveChance`, and the server probably reads it per hop, so the fourth hop fails. Dispose restores the chance to 0.75 either way, so the change stays inside the test.

A worked example, assuming a bet of 100. In the late-failure test, the balance after GameLost is 10000 − 100 = 9900, and TakeMoney is never heard. A game that paid the 135 percent reached at two lanes, or any multiplier, would show more and fail. In the no-bonus crossing, the balance is 10000 − 100 + 650 = 10550. The existing bonus test gets 11000 only because it adds 9 × 50.

For two rounds, again with a bet of 100: after the cash-out the balance is 10000 − 100 + 135 = 10035. The second round loses its bet, so the balance is 10035 − 100 = 9935. I read `BetValue` again before the second round rather than reuse the first, since nothing here promises the seat keeps it. The expected value uses both readings, so the test holds even if the bet changes.

The event counts depend on how `Heard.Count` works. The bonus test calls `Count("SpawnMoped")` after several `Next("AwaitingBet")` calls, so Count probably covers every event recorded since the constructor bound the recorder, not just ones not yet consumed. That is why `Count("TakeMoney") == 0` is a sound check in the loss tests, where TakeMoney must never appear. In the two-round test I avoid a zero check on TakeMoney, because the first round legitimately produces one.

Each new test ends by waiting for AwaitingBet with the 10-second timeout, as the existing ones do. That leaves the seat idle for Dispose's `ToLobby(1)`, and a round left in progress might otherwise fight the return to the lobby.

I considered a theory over lane counts with expected multipliers. Only two multipliers stand in these tests, 135 percent at two lanes and 650 percent at the last lane, and I do not want to invent the others. The new cases use only those two numbers and the bet.

The header comment describes the general flow and still holds. I add one sentence noting that some tests change the survive chance between hops, since Dispose is what cleans that up. The comment in the cash-out test about two hops stays true with the helper. No check is dropped or loosened. The constructor's event list already includes every event the new asserts use: AwaitingBet, GameLost, GameWon, TakeMoney and SpawnMoped.

@@ -2,7 +2,8 @@
  * Plays Frogger, game 2, on seat 1 through button clicks and server settings. The constructor
  * fixes the bonus chance and the balance and starts recording seat events. Each test sets the
  * survive chance, enters the game and hops, then checks the recorded events and the server
- * balance. Dispose unbinds the recorder, restores both chances and returns the seat to the lobby.
+ * balance. Some tests change the survive chance between hops or play a second round. Dispose
+ * unbinds the recorder, restores both chances and returns the seat to the lobby.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,14 @@
             _heard.Next(then, 10);
         }
 
+        /// <summary>
+        /// Hops the given number of times, each hop expected to land and end on AwaitingBet.
+        /// </summary>
+        private void HopTimes(int count)
+        {
+            for (var lane = 0; lane < count; lane++) Hop();
+        }
+
         public void Dispose()
         {
             _heard.Dispose();
@@ -64,8 +73,7 @@
             Chance = 1;
             var bet = EnterFrogger();
             Assert.Equal(10, SeatModel(1).GetInt("RoadPartCount"));
-            Hop();
-            Hop();
+            HopTimes(2);
             // Two hops leave the frog at position 1, so positions count from 0.
             Assert.Equal(1, SeatModel(1).GetInt("FrogJumpPosition"));
             Click(1, "B1");
@@ -89,7 +97,29 @@
             Hop("GameLost");
             Assert.Equal(0, SeatModel(1).GetInt("FrogJumpPosition"));
             Assert.Equal(10000 - bet, _cabinet.Server.Balance(1));
-            _heard.Next("AwaitingBet", 10);
+            // A loss pays nothing.
+            Assert.Equal(0, _heard.Count("TakeMoney"));
+            _heard.Next("AwaitingBet", 10);
+            // After a lost round the position resets to -1 too.
+            Assert.Equal(-1, SeatModel(1).GetInt("FrogJumpPosition"));
+        }
+
+        [Fact]
+        public void AHopThatFailsAfterLandedLanesStillLosesOnlyTheBet()
+        {
+            Chance = 1;
+            var bet = EnterFrogger();
+            HopTimes(3);
+            Assert.Equal(2, SeatModel(1).GetInt("FrogJumpPosition"));
+            // The fourth hop fails. The frog dies on the lane it hopped to, position 3, and the
+            // multiplier reached so far is not paid. A bet of 100 leaves 10000 - 100 = 9900.
+            Chance = 0;
+            Hop("GameLost");
+            Assert.Equal(3, SeatModel(1).GetInt("FrogJumpPosition"));
+            Assert.Equal(10000 - bet, _cabinet.Server.Balance(1));
+            Assert.Equal(0, _heard.Count("TakeMoney"));
+            _heard.Next("AwaitingBet", 10);
+            Assert.Equal(-1, SeatModel(1).GetInt("FrogJumpPosition"));
         }
 
         [Fact]
@@ -100,13 +130,50 @@
             var bet = EnterFrogger();
             // With the bonus chance at 1, the first nine hops must spawn the moped at least once;
             // the tenth hop crosses the last lane.
-            for (var lane = 0; lane < 9; lane++) Hop();
+            HopTimes(9);
+            Assert.Equal(8, SeatModel(1).GetInt("FrogJumpPosition"));
             Assert.True(_heard.Count("SpawnMoped") >= 1);
             Hop("GameWon");
             // The expected win is 6.5 times the bet plus nine halves of it. A bet of 100 gives
             // 10000 - 100 + 650 + 450 = 11000.
             Assert.Equal(10000 - bet + bet * 650 / 100 + 9 * (bet / 2), _cabinet.Server.Balance(1));
             _heard.Next("AwaitingBet", 10);
+        }
+
+        [Fact]
+        public void CrossingTheLastLaneWithoutTheBonusPaysOnlyTheTopMultiplier()
+        {
+            // The constructor leaves the bonus chance at 0, so no moped may appear.
+            Chance = 1;
+            var bet = EnterFrogger();
+            HopTimes(9);
+            Assert.Equal(0, _heard.Count("SpawnMoped"));
+            Hop("GameWon");
+            // Only 6.5 times the bet is paid. A bet of 100 gives 10000 - 100 + 650 = 10550.
+            Assert.Equal(10000 - bet + bet * 650 / 100, _cabinet.Server.Balance(1));
+            _heard.Next("AwaitingBet", 10);
+            Assert.Equal(-1, SeatModel(1).GetInt("FrogJumpPosition"));
+        }
+
+        [Fact]
+        public void ASecondRoundStartsFromTheBalanceTheFirstLeft()
+        {
+            Chance = 1;
+            var first = EnterFrogger();
+            HopTimes(2);
+            Click(1, "B1");
+            _heard.Next("TakeMoney");
+            _heard.Next("AwaitingBet", 10);
+            Assert.Equal(10000 - first + first * 135 / 100, _cabinet.Server.Balance(1));
+            // The next round starts straight from AwaitingBet, without entering the game again.
+            // With bets of 100 the balance goes 10035 after the cash-out, then 9935 after the loss.
+            Chance = 0;
+            var second = SeatModel(1).Get<ulong>("BetValue");
+            Hop("GameLost");
+            Assert.Equal(0, SeatModel(1).GetInt("FrogJumpPosition"));
+            Assert.Equal(10000 - first + first * 135 / 100 - second, _cabinet.Server.Balance(1));
+            _heard.Next("AwaitingBet", 10);
+            Assert.Equal(-1, SeatModel(1).GetInt("FrogJumpPosition"));
         }
 
         [Fact]
@@ -123,6 +190,8 @@
             Command("release 1 B0");
             Assert.True(_heard.Count("UI_CantLeaveToLobby") > 0);
             Assert.False(Seat(1).Lobby.activeSelf);
+            // B1 is also the cash-out button, but the refused leave must not cash out.
+            Assert.Equal(0, _heard.Count("TakeMoney"));
         }
 
         [Fact]
